When the pitcher card shown during play goes wrong, the console says nothing. A rating the simulation pushes below 1, or above its base, leaves no trace of the real value. An unknown fatigue level looks like a rested pitcher, an enable that comes before setup loses the picture, a repeated setup stacks close callbacks, and a refused OK click looks like a dead button. Make each of these traceable from the console. Real faults should warn in every build; routine detail should appear only in the editor and development builds. What the card shows and when it closes must not change.

The card makes several decisions that a person looking at the screen cannot reconstruct. It overwrites a number, hides an alert, starts a picture load that it never repeats, and ignores a click. Each is deliberate, but none leaves a record, so a wrong-looking card gives no clue whether the simulation, the opening order or the HUD is responsible. I want the console to answer that without changing what the player sees.

The ratings are the clearest case. Setup asks the simulation for the fatigue-modified value and stores it in current, and the very next check replaces anything under 1 with 1. After that the simulation's own answer is gone. The report therefore has to sit between the call and the clamp. Placing it later would only repeat the number already on the card, which is the one thing nobody needs to be told.

Take an arm rating with base 2 for which the simulation returns -1. Under the present lines current becomes 1 and nothing else remembers the -1. Under the new lines a development build first writes the player's name followed by "arm 2 -> -1, shown as 1.", and then the same clamp runs and yields the same 1. A base of 7 modified to 5 produces the plain form, "arm 7 -> 5.", and is not clamped at all.

The opposite direction deserves more than a routine line. The comment above the arm call describes the result as fatigue-reduced, so a modified value greater than the base contradicts what the card expects. With a control base of 5 and a returned 6, the present check lets 6 through unremarked. The new lines warn with "control 5 -> 6, above the base rating although fatigue should only lower it." and still leave 6 in current. I do not correct the number, because the fault, if there is one, probably belongs to the simulation.

Arm, control and stuff need the same treatment, so the wording and the decision between warning and detail live in one private method that takes the rating's name, the base and the raw result. Three copies of that branching would drift apart. I leave the three clamps themselves where they are: folding them into a shared routine is tempting, but it would mix a restructuring into work whose whole promise is that behaviour stays put.

The fatigue switch has a quieter problem. Strong and default share one branch that hides the alert, so a level the switch does not know is indistinguishable from a rested pitcher. Someone who extends the enumeration and forgets this dialog would get a silent omission. Separating the two labels lets default warn and then hide the alert exactly as it does now, while Strong hides it without any warning. The comment above the switch has to say so, since it currently treats both the same way.

I also write the fatigue level itself as routine detail just before the switch. Read next to the three rating lines it is useful evidence: lowered ratings beside a Strong level, or untouched ratings beside a drained one, point to a disagreement inside the simulation. Neither the ratings nor the alert can show that alone. The value is simply concatenated, so a named level prints its name and a number with no name prints as that number.

OnEnable has an ordering trap that its own comment admits. The picture load uses the stored player, and pictureLoaded is set straight after the load starts, so an enable that precedes Setup spends the only attempt on no player. Today the symptom is just a missing picture. The warning sits inside the existing condition, so it appears only when a load is really about to start, and not on later enables or on a dialog with no picture texture.

To recognise that situation I count Setup calls rather than inspect the stored player. The same counter serves the second trap: Setup adds okAction to OnClose each time it runs, so a second call on one dialog stacks another callback. A boolean would reveal that Setup had happened, but not how often. With the counter at 2 the warning reads "Setup ran 2 times on one dialog; each call adds its callback to OnClose." and the subscription itself is left alone.

The HUD controller opens this dialog from a prefab through OpenDialog and then calls Setup once, so the repeat warning should normally be silent. If OpenDialog hands back a reused instance, every reopening would warn, and whether the old callbacks are cleared in that case still has to be checked. I word the message as a fact about Setup running again, not as a claim that closing will fire twice, so it stays true either way.

OkAction is where a user sees a button do nothing. If force is unset and ProposeClick refuses, the method returns without a word. I note the refusal before returning and, on the other path, note whether the close came from force or from an accepted click. Both notes are routine detail: a refusal is legitimate behaviour, for instance when the HUD is guiding the player elsewhere, so a warning would cry wolf. The closing note comes before Close, while the dialog is certainly still intact.

Severity drives where messages go. Routine detail is guarded by Debug.isDebugBuild, which is true in the editor and in development builds, because a log call on a device is not free and every opening would produce several lines. Warnings are unguarded, since an unlisted level or an early enable matters most in a build where nobody has the editor attached. I avoid the error level on purpose: the card still works in all these cases, and test runners may treat logged errors as failures.

Every message carries a fixed prefix, so the console can be filtered to this dialog, and passes the component as context, so selecting a line in the editor highlights the object. The rating text reads the player's name from the stored player. That is safe where it is used, because Setup stores the player near its start, before any rating is fetched. The messages that could run without a player, such as the early enable and the repeated setup, do not mention one.

A test should pin both the silence and the sound. An ordinary Setup followed by enabling gives no warning; a second Setup gives one, and enabling first with a picture texture assigned gives one. An unlisted fatigue value gives a warning and an inactive alert, whereas Strong gives only the inactive alert. For ratings, a raw -1 still displays as 1 and a raw 6 over base 5 warns. Existing tests that set force and call OkAction should keep closing the dialog, with only a routine line extra.

@@ -46,8 +46,24 @@
     public UISlider ControlProgressBar;
     public UISlider StuffProgressBar;
 
+    /// <summary>
+    /// Starts every message this dialog writes, so the console can be filtered to it.
+    /// </summary>
+    private const string LogPrefix = "[DialogPitcherCentered] ";
+
+    /// <summary>
+    /// Counts Setup calls, so that a repeated Setup and a missing one can both be reported.
+    /// </summary>
+    private int setupCount = 0;
+
     public void Setup(PlayerData player, TeamData teamData, System.Action okAction)
     {
+        setupCount++;
+        if (setupCount > 1)
+        {
+            LogProblem("Setup ran " + setupCount + " times on one dialog; each call adds its callback to OnClose.");
+        }
+
         // The OK button is made visible on every Setup.
         OkButton.SetActive(true);
 
@@ -97,6 +113,8 @@
             // The simulation maps the base rating to its fatigue-reduced value; a result below 1
             // is raised to 1 before display.
             current = GameplayManager.Instance.baseballSim.GetModifiedArmRatingDueToCurrentPitcherFatigue(original);
+            // Logged before the clamp, which overwrites the simulation's own value.
+            LogRating("arm", original, current);
             if (current < 1)
             {
                 current = 1;
@@ -133,6 +151,7 @@
             // Control uses the same clamp and colour thresholds as arm, with its own fatigue
             // modifier.
             current = GameplayManager.Instance.baseballSim.GetModifiedControlRatingDueToCurrentPitcherFatigue(original);
+            LogRating("control", original, current);
             if (current < 1)
             {
                 current = 1;
@@ -164,6 +183,7 @@
 
             // Stuff follows the same clamp and colour thresholds, with its own fatigue modifier.
             current = GameplayManager.Instance.baseballSim.GetModifiedStuffRatingDueToCurrentPitcherFatigue(original);
+            LogRating("stuff", original, current);
             if (current < 1)
             {
                 current = 1;
@@ -187,11 +207,21 @@
 
         BaseballSim.EPitcherFatigue fatigue = GameplayManager.Instance.baseballSim.GetPitcherFatigueForTeamsCurrentPitcher(teamData);
 
-        // Strong or unlisted levels hide the alert; every other level shows its localized name.
+        LogDetail("Pitcher fatigue level is " + fatigue + ".");
+
+        // Strong hides the alert. An unlisted level hides it too, but is reported, because the card
+        // then looks like that of a rested pitcher. Every other level shows its localized name.
         switch (fatigue)
         {
             case (BaseballSim.EPitcherFatigue.Strong):
+
+                Alert.SetActive(false);
+
+                break;
+
             default:
+
+                LogProblem("Fatigue level " + fatigue + " is not handled; the alert is hidden.");
 
                 Alert.SetActive(false);
 
@@ -276,12 +306,18 @@
 
     /// <summary>
     /// Runs whenever the object is enabled. Setup must store the player before the first enable,
-    /// because the flag stops any later attempt even if the first one ran with no player.
+    /// because the flag stops any later attempt even if the first one ran with no player. An
+    /// enable that comes too early is reported for that reason.
     /// </summary>
     public void OnEnable()
     {
         if (PictureTexture != null && !pictureLoaded)
         {
+            if (setupCount == 0)
+            {
+                LogProblem("Enabled before Setup; the only picture load starts without a player.");
+            }
+
             StartCoroutine(ImageLoader.LoadPlayerImage(_playerData, PictureTexture));
             pictureLoaded = true;
         }
@@ -293,9 +329,54 @@
         // collider; if it is refused, the dialog stays open.
         if (!force && !HUDController.Instance.ProposeClick(base.gameObject.collider))
         {
+            LogDetail("The HUD refused the OK click; the dialog stays open.");
             return;
         }
 
+        LogDetail(force ? "Closing because force is set." : "Closing after the HUD accepted the OK click.");
         this.Close();
 	}
+
+    /// <summary>
+    /// Reports one rating as the simulation returned it, before Setup clamps it. A value above
+    /// the base is a problem, because fatigue should only lower a rating. A value below 1 is
+    /// routine, but the message says that the card shows 1 instead.
+    /// </summary>
+    private void LogRating(string ratingName, int original, int modified)
+    {
+        string text = _playerData.Firstname + " " + _playerData.Lastname + ": "
+            + ratingName + " " + original + " -> " + modified;
+
+        if (modified > original)
+        {
+            LogProblem(text + ", above the base rating although fatigue should only lower it.");
+        }
+        else if (modified < 1)
+        {
+            LogDetail(text + ", shown as 1.");
+        }
+        else
+        {
+            LogDetail(text + ".");
+        }
+    }
+
+    /// <summary>
+    /// Writes a routine message, in the editor and in development builds only.
+    /// </summary>
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning in every build. The dialog carries on afterwards.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
 }
